Selectors that can hold only one selected item, such as a ComboBox or a ListBox in single mode, share a MultiSelectCollectionView but do not show its selection, and a choice made in one can leave older items selected elsewhere. They should take part fully. Each shows one of the selected items, or none when nothing is selected, and choosing an item in one makes it the whole selection. The view's current item may move with them. A selector joining an empty selection keeps its item, and changes from selectors nested inside items are ignored.

The shared set reaches a selector only through SynchronizeSelectedItems, which reads SelectedItems through dynamic, clears that list and refills it. This works where several items can be selected. A ComboBox or a TabControl has no SelectedItems, so the lookup fails at run time. The catch swallows the exception and the control keeps whatever it showed before. The existing comment says as much: a selector without the property is left as it was.

A ListBox in SelectionMode.Single ends up in the same place by another route. It does have SelectedItems, but WPF refuses changes to that collection in single mode and expects SelectedItem to be used instead. The resulting exception is swallowed too. Testing only whether the property exists would therefore miss this case, and the decision has to look at the selection mode as well.

The opposite direction has its own fault. OnSelectionChanged passes AddedItems and RemovedItems straight to the set's Update, which is right for a control that shows the whole set. A single-select control shows at most one item, so its RemovedItems can name only that one. Anything else in the set survives a choice the user meant to be exclusive.

Suppose the set holds {A, B} and a ComboBox that does not follow the current item shows A. The user picks C. Today Update receives C as added and A as removed, so the set becomes {B, C} and a multi-select list beside it highlights both. With the new rule, everything in the set other than C counts as removed, so Update receives A and B as removed and the set becomes {C}.

Now take the outward direction with a source of A, B, C, no current item and a ComboBox showing nothing, while the user selects A and B in an extended ListBox. Today the set becomes {A, B}, the ComboBox has no SelectedItems to write, and it stays empty. Afterwards it shows A, the first item in view order that belongs to the set. If the code then assigns an empty sequence to SelectedItems, the ComboBox is cleared along with the list.

I want one predicate, IsSingleSelect, to answer the question for both directions. It checks SelectionMode on ListBox and on DataGrid, treats any other MultiSelector as multi-select, and for remaining types asks TypeDescriptor whether a SelectedItems property exists. That last step matters because the dynamic access already serves custom selectors that declare their own SelectedItems, and they must keep working. Catching the failure and falling back to SelectedItem would be shorter, but it would use exceptions for an ordinary case and would hide real errors behind the fallback.

Which item a single-select control shows needs a stable rule. If the item it already shows is still in the set, it stays, so the control does not jump when another list merely adds to the selection. Otherwise the view's CurrentItem is used if it is selected. Otherwise the choice is the first selected item in InternalList, which reflects sorting and filtering, so an item hidden by a filter is never offered. If no selected item is visible, the result is null.

I write the value with SetCurrentValue rather than the property setter, because a plain assignment would replace a one-way binding on SelectedItem. A two-way binding still receives the new value, which is what its owner should expect once the control takes part in the shared selection. When the control already shows the chosen item, nothing is written at all.

Writing SelectedItem has a side effect: a selector synchronized with the current item moves the view's currency. OnCurrentChanged ignores that move because _isUpdatingSelectedItems is set, so the set itself is safe. However, a multi-select control that also follows the current item could reduce its own display to that one item. Updating the single-select controls first and the multi-select ones afterwards lets the later refill restore the full set. All three places that loop over _selectors need the same order, so the loop belongs in one method, which takes the selector to skip or null.

Joining a view needs care in two respects. The present lines hook the new view and sync the selector before calling the captured base callback, so any selection event raised by that callback already reaches the shared set. Under the new rule for single-select controls, such an event could replace the whole set. I therefore unhook the old view first, run the base callback, and only then hook and sync with the new one.

The second respect is an empty shared selection. A ComboBox on a fresh view may already show the current item, or an item supplied by a binding, although nothing has been put into the set. Clearing it at that moment would blank the control and push null through a two-way binding. So a single-select selector joins an empty set without being written to, while a non-empty set is applied at once. Multi-select controls are still synced in either case.

SelectionChanged is a bubbling routed event, which becomes more important once a TabControl takes part. A ComboBox inside a tab raises the event through the TabControl, and the handler would see the TabControl as sender with items from a different list. Replacing the set with such an item would be worse than the current mixing. I compare OriginalSource with sender and return when the event began in another Selector, which also stops foreign items from entering through a multi-select list.

A change with nothing added keeps today's behaviour: only the removed item leaves the set. A single-select control loses its item when that item is deleted from the source as well as when someone clears it, and wiping the remaining selection after a deletion would be harsh. The sender is still skipped in that case, so it can stay empty until the next selection change. SelectionMode is read each time, so a ListBox whose mode changes is treated correctly from the next synchronization on.

Tests should pin down the {A, B} to {C} case with a ComboBox whose IsSynchronizedWithCurrentItem is false, and the mirroring of {A, B} into both a ComboBox and a single-mode ListBox. They should check that an empty assignment clears them, that a ComboBox joining an empty selection keeps its item, and that an event from a nested selector leaves the set alone. One more case should assign {B, C} while A is current, with a ComboBox that follows the current item beside an extended DataGrid, and expect the grid to show both items. These tests need an STA thread, because they create real controls.

@@ -1,8 +1,10 @@
 /*
- * Keeps one selection set per view and mirrors it into the SelectedItems of each Selector whose
- * ItemsSource is this view. A static metadata override on Selector.ItemsSource registers and
+ * Keeps one selection set per view and mirrors it into each Selector whose ItemsSource is this
+ * view: into SelectedItems where several items can be selected, and as one item of the set into
+ * SelectedItem where only one can. A static metadata override on Selector.ItemsSource registers and
  * unregisters selectors as their source changes. A change in one selector flows into the set and
- * then out to the other selectors; a change of current item resets the set to that item; assigning
+ * then out to the other selectors; an item chosen in a single-select selector becomes the whole
+ * set; a change of current item resets the set to that item; assigning
  * SelectedItems replaces the set from code. The _isUpdatingSelectedItems flag stops the events
  * raised while writing into a selector from feeding back into the set.
  */
@@ -75,7 +77,7 @@
 				}
 
 				// Every registered selector is resynced before the SelectedItems change is raised.
-				foreach (var selector in _selectors) SynchronizeSelectedItems(selector);
+				SynchronizeSelectors(null);
 
 				OnPropertyChanged(new PropertyChangedEventArgs("SelectedItems"));
 			}
@@ -90,48 +92,109 @@
 				// The current item, or an empty array when there is none, goes to the set's
 				// Replace, and then all selectors are resynced.
 				_selectedItems.Replace(CurrentItem != null ? new object[] { CurrentItem } : new object[0]);
-				foreach (var selector in _selectors) SynchronizeSelectedItems(selector);
+				SynchronizeSelectors(null);
 			}
 		}
 
 		protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged bubbles, so a selector nested inside an item or a tab also arrives
+			// here; its items do not belong to this view's selection.
+			if (e.OriginalSource is Selector origin && !ReferenceEquals(origin, sender)) return;
+
 			if (_isUpdatingSelectedItems == false)
 			{
-				// The sender's added and removed items go to the set's Update, and then the other
-				// selectors are resynced; the sender is skipped because it already shows this
-				// selection.
-				_selectedItems.Update(e.AddedItems.Cast<object>(), e.RemovedItems.Cast<object>());
-				foreach (var selector in _selectors)
+				var added = e.AddedItems.Cast<object>().ToArray();
+				IEnumerable<object> removed = e.RemovedItems.Cast<object>();
+
+				// A single-select selector reports only the one item it showed as removed, so an
+				// item chosen there has to push out the rest of the set as well. When nothing is
+				// added, the item may just have left the source, and the rest stays selected.
+				if (added.Length > 0 && sender is Selector selector && IsSingleSelect(selector))
 				{
-					if (!ReferenceEquals(selector, sender)) SynchronizeSelectedItems(selector);
+					removed = _selectedItems.Where(obj => !added.Contains(obj)).ToArray();
 				}
+
+				// The added and removed items go to the set's Update, and then the other selectors
+				// are resynced; the sender is skipped because it already shows its own choice.
+				_selectedItems.Update(added, removed);
+				SynchronizeSelectors(sender);
 			}
 		}
 
 		private static void SelectorItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Unhooks a selector from the view it leaves and hooks it to the new one, syncing it
-			// at once so it shows the existing selection.
-			if (sender is Selector selector)
-			{
-				if (e.OldValue is MultiSelectCollectionView oldView)
+			var selector = sender as Selector;
+
+			// Unhooks the selector from the view it leaves.
+			if (selector != null && e.OldValue is MultiSelectCollectionView oldView)
+			{
+				selector.SelectionChanged -= oldView.OnSelectionChanged;
+				oldView._selectors.Remove(selector);
+			}
+
+			// The captured base callback still runs, so Selector keeps its own handling of
+			// ItemsSource changes. It runs before the new view is hooked, so that a selection
+			// change it raises does not reach the shared selection.
+			if (_itemsSourcePropertyBase != null) _itemsSourcePropertyBase.PropertyChangedCallback(sender, e);
+
+			// Hooks the selector to the new view and syncs it at once so it shows the existing
+			// selection.
+			if (selector != null && e.NewValue is MultiSelectCollectionView newView)
+			{
+				selector.SelectionChanged += newView.OnSelectionChanged;
+				newView._selectors.Add(selector);
+
+				// A single-select selector that joins while nothing is selected keeps the item it
+				// shows, which may come from the current item or from a binding.
+				if (newView._selectedItems.Any() || !IsSingleSelect(selector))
 				{
-					selector.SelectionChanged -= oldView.OnSelectionChanged;
-					oldView._selectors.Remove(selector);
-				}
-
-				if (e.NewValue is MultiSelectCollectionView newView)
-				{
-					selector.SelectionChanged += newView.OnSelectionChanged;
-					newView._selectors.Add(selector);
 					newView.SynchronizeSelectedItems(selector);
 				}
 			}
-
-			// The captured base callback still runs, so Selector keeps its own handling of
-			// ItemsSource changes.
-			if (_itemsSourcePropertyBase != null) _itemsSourcePropertyBase.PropertyChangedCallback(sender, e);
+		}
+
+		/// <summary>
+		/// True when the selector can hold only one selected item, so that the selection has to be
+		/// written to SelectedItem instead of SelectedItems.
+		/// </summary>
+		private static bool IsSingleSelect(Selector selector)
+		{
+			if (selector is ListBox listBox) return listBox.SelectionMode == SelectionMode.Single;
+			if (selector is DataGrid dataGrid) return dataGrid.SelectionMode == DataGridSelectionMode.Single;
+			if (selector is MultiSelector) return false;
+
+			// A custom selector may declare SelectedItems itself.
+			return TypeDescriptor.GetProperties(selector)["SelectedItems"] == null;
+		}
+
+		/// <summary>
+		/// Picks the item of the set that a single-select selector shows, or null when no selected
+		/// item is visible in this view.
+		/// </summary>
+		private object ChooseSingleItem(Selector selector)
+		{
+			// The item already shown is kept while it is selected, so the selector does not jump
+			// when other items join the set.
+			var shown = selector.SelectedItem;
+			if (shown != null && _selectedItems.Contains(shown)) return shown;
+
+			if (CurrentItem != null && _selectedItems.Contains(CurrentItem)) return CurrentItem;
+
+			return InternalList.Cast<object>().FirstOrDefault(obj => _selectedItems.Contains(obj));
+		}
+
+		/// <summary>
+		/// Resyncs every registered selector except the given one, which may be null.
+		/// </summary>
+		private void SynchronizeSelectors(object except)
+		{
+			// Single-select selectors go first: writing SelectedItem can move the current item, and
+			// a multi-select selector that follows the current item then needs its items back.
+			foreach (var selector in _selectors.OrderBy(s => IsSingleSelect(s) ? 0 : 1))
+			{
+				if (!ReferenceEquals(selector, except)) SynchronizeSelectedItems(selector);
+			}
 		}
 
 		private void SynchronizeSelectedItems(Selector selector)
@@ -139,9 +202,19 @@
 			_isUpdatingSelectedItems = true;
 			try
 			{
+				if (IsSingleSelect(selector))
+				{
+					// SetCurrentValue leaves a binding on SelectedItem in place.
+					var item = ChooseSingleItem(selector);
+					if (!Equals(selector.SelectedItem, item))
+					{
+						selector.SetCurrentValue(Selector.SelectedItemProperty, item);
+					}
+					return;
+				}
+
 				// dynamic is used because SelectedItems is declared on ListBox and MultiSelector,
-				// not on Selector; for a selector without it, the exception is caught and the
-				// selector is left as it was.
+				// not on Selector; if a selector refuses the change, the exception is caught.
 				IList selectedItems = ((dynamic) selector).SelectedItems;
 				// Clearing and refilling raises SelectionChanged on the selector, which the flag
 				// makes OnSelectionChanged ignore.
